When the per-region normal sample check fails, the report object can only answer yes or no. Whoever stops the run on that answer cannot say which regions fell short without opening the written table. Let the report also supply a short one-line text that gives the number of failing regions and, for each, its name, normal state, minimum and available sample counts. Long lists should be cut at a limit, ten unless the caller chooses another positive number, with the remainder counted. With no failing region the text is empty. The written file and the yes/no answer must stay as they are.

ReportNormalStateCountNotSatisfied reduces all the models to one boolean through `_models.Any(x => x.SampleAvailabilityStatus == false)`. That is enough to decide whether to stop, but it throws away the useful part: which region is short, and by how much. The calling action builds the report, writes it to a path and then branches on that boolean, so any text it raises at that point can probably do no more than refer to the table. The models held here already carry everything a better text needs.

I want the summary to live in this class because it owns both the models and the meaning of a failing status. The alternative is for the caller to filter the models itself, which would repeat the status test outside and let the two drift apart. Changing the boolean method to return text is no good either, since the caller uses it directly as an `if` condition. So the boolean stays, and a separate method, SummarizeFailedRegions, sits next to it and selects on the same `SampleAvailabilityStatus == false` condition. Whenever the boolean is true the summary is non-empty, and the reverse holds too.

Take region R1 with normal state 2, minimum 5 and 3 available, status false, next to a region R2 whose status is true. Today the only answer is `true`. With the new method the same report also gives "1 region(s) below the minimum number of normal samples: R1 (normal CN_State 2, minimum 5, available 3)". R2 does not appear. The words for the state come from COLUMN_NAME_NORMAL_CN_STATE, so the text and the table header use the same term and a reader can move from one to the other.

A reference set may have many regions, and a poor sample batch could fail most of them, which would make a single line unreadable. I therefore cap the listing, with a default of 10 in a constant and an optional argument for callers who want another number. The leading count is always the full number of failures, so the cap never understates the problem. With twelve failing regions and the default limit, the text starts with "12 region(s)", lists the first ten in enumeration order and ends with "; and 2 more". With exactly ten, the unlisted count is 0 and nothing is appended.

Two edges need a definite answer. If nothing fails, including when there are no models, the method returns an empty string, in line with the boolean being false for an empty list. If the limit is below 1, a summary that promises regions but names none would be misleading, so I throw ArgumentOutOfRangeException. That check comes first, so a bad limit is caught even when every region passes.

The models arrive as an IEnumerable, and the field's comment warns that it is enumerated more than once, naming Write and the failure check. The summary adds another pass, so that comment has to mention it or it becomes incomplete. Inside the new method I put the failing models in a list first, so the count and the listed regions come from one pass over the source and cannot disagree. The class comment at the top also gains a mention of the new ability.

I keep the formatting of one region in its own helper beside the code that builds a table row, with an example comment in the same manner. I don't reuse the tab-separated row, because tabs and a trailing "Fail" read badly inside a sentence and every listed region is failing anyway. The row itself is untouched, which matters because other tools may read that file.

A test should pin down the R1 text above exactly, the empty string for an all-passing report and for an empty one, and the order of two failing regions with a passing one between them. It should also cover the limit on both sides: as many failures as the limit gives no tail, one more gives "; and 1 more". A limit of 0 should throw. Having the action put this text into its termination message is a separate step in that class, and nothing there has to change for this to compile.

@@ -2,7 +2,7 @@
  * Holds the per-region report models and writes them as a tab-separated text file: a header row
  * with five column names, then one row per model in enumeration order, with the availability
  * status written as Pass or Fail. It also reports whether any region failed, which the per-region
- * check uses to decide whether to terminate.
+ * check uses to decide whether to terminate, and can name the failing regions in one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,14 @@
         private const string COLUMN_NAME_MINIMUM_NORMAL_SAMPLES = "minimum_normal_samples";
         private const string COLUMN_NAME_AVAILABLE_NORMAL_SAMPLES = "available_normal_samples";
         private const string COLUMN_NAME_SAMPLE_AVAILABILITY_STATUS = "Sample availability status";
+
+        private const int DEFAULT_MAX_REGIONS_LISTED = 10;
         #endregion
 
         #region Fields
         /// <summary>
-        /// Enumerated once by Write and again by the failure check, so the sequence passed in must
-        /// give the same items on each pass.
+        /// Enumerated by Write, by the failure check and by the failed region summary, so the
+        /// sequence passed in must give the same items on each pass.
         /// </summary>
         private readonly IEnumerable<CnRegionNormalReportModel> _models;
         #endregion
@@ -62,6 +64,36 @@
             // an empty model list gives false.
             return _models.Any(x => x.SampleAvailabilityStatus == false);
         }
+
+        /// <summary>
+        /// One line of text with the number of failing regions and the details of the first
+        /// maxRegionsListed of them, in enumeration order. Empty when no region fails.
+        /// </summary>
+        internal string SummarizeFailedRegions(int maxRegionsListed = DEFAULT_MAX_REGIONS_LISTED)
+        {
+            if (maxRegionsListed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRegionsListed));
+            }
+
+            var failedModels = _models.Where(x => x.SampleAvailabilityStatus == false).ToList();
+            if (failedModels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var descriptions = failedModels.Take(maxRegionsListed).Select(x => DescribeFailedModel(x));
+            var summary = failedModels.Count + " region(s) below the minimum number of normal samples: "
+                + string.Join("; ", descriptions);
+
+            var unlistedCount = failedModels.Count - maxRegionsListed;
+            if (unlistedCount > 0)
+            {
+                summary += "; and " + unlistedCount + " more";
+            }
+
+            return summary;
+        }
         #endregion
 
         #region Utility
@@ -85,6 +117,15 @@
             var line = regionName + "\t" + normalCnState + "\t" + minimumNormalSamples + "\t" + availableNormalSamples + "\t" + availabilityStatus;
             return line;
         }
+
+        private string DescribeFailedModel(CnRegionNormalReportModel model)
+        {
+            // Example: region R1 with normal state 2, minimum 5 and 3 available becomes
+            // "R1 (normal CN_State 2, minimum 5, available 3)".
+            var description = model.CnRegionName + " (" + COLUMN_NAME_NORMAL_CN_STATE + " " + model.NormalCNState
+                + ", minimum " + model.MinimumNormalSamples + ", available " + model.AvailableNormalSamples + ")";
+            return description;
+        }
         #endregion
     }
 }
